When the active character has a booster, the totals row of the character info panel colours only the small ▲ after the boosted stat. The number itself looks like every other total, so the boost is easy to miss. Make it possible to choose, per panel in the inspector, that the boosted number shares the arrow's colour. Panels that do not choose this must look as they do today.

The totals row marks a boosted stat by joining three things: the number, a colour code from CustomColor, and the text "▲[-]". Because the code comes after the number, the colour opens only once the digits have been written, and [-] closes it right after the arrow. Effect "1" does this for attack, "2" for HP and "3" for MP. The order of the pieces alone is why the digits keep the label's normal colour.

Putting the colour code in front of the number is enough to cover both digits and arrow, and the closing [-] can stay where it is. Doing that unconditionally would change the look of every panel already in use, so I want a public bool on the component that starts out false. A prefab saved before the field exists has no value for it and should therefore keep the initial false. The choice sits beside the other inspector fields, where whoever lays out the panel would look for it.

The three branches build the same kind of text and differ only in the total and the colour. Testing the flag in each would mean six near-identical concatenations, so I prefer one small method that takes the total and the colour code and decides the order. The branches keep their own format calls and argument positions, so only the boosted argument passes through it. I type the code parameter as string, since the constants are already concatenated as markup; that they are declared as strings is probably so and is confirmed by compiling.

Take a total attack of 120 with effect "1". Today the first argument is "120", then the yellow code, then "▲[-]". With the flag off the new method returns exactly that text. With it on, the result is the yellow code followed by "120▲[-]", so number and arrow are both yellow. A total HP of 900 with effect "2" goes the same way: "900", the red code and "▲[-]" by default, or the red code and "900▲[-]" when the option is set. The visible characters are identical in both modes, so the label's size should not shift, because the colour markup itself takes no room.

An effect value other than these three still writes nothing for the matching character, and the existing comment goes on saying so; that is a separate matter from colouring. The same comment describes the arrow as the only coloured part, so it has to mention both forms. A test should pin the exact text for each of the three effects with the flag off and on, check that the other totals in the row carry no colour code, and include a total of 0, which is marked like any other number.

@@ -52,6 +52,26 @@
 	
 	public UISubPanelController uiSubPanelController;
 	
+	/// <summary>
+	/// When set, a boosted total is drawn in the same colour as its ▲; when clear, only the ▲ is
+	/// coloured.
+	/// </summary>
+	public bool colorBoostedTotal = false;
+	
+	/// <summary>
+	/// Returns the total followed by a ▲ in the given colour. The colour starts before the number
+	/// if colorBoostedTotal is set and after it otherwise; [-] ends it behind the ▲ either way.
+	/// </summary>
+	string GetBoostedTotalText( int total, string colorCode )
+	{
+		if( colorBoostedTotal )
+		{
+			return colorCode + total + "▲[-]";
+		}
+		
+		return total + colorCode + "▲[-]";
+	}
+	
 	void OnEnable ()
 	{
 		// Kept invisible until SubPanelComplete sets alpha back to 1, so the labels are not seen
@@ -231,26 +251,27 @@
 			{
 				// Each effect appends a coloured ▲ to one total, and [-] ends the colour; for
 				// example, a total attack of 120 with effect "1" fills {0} with "120", the yellow
-				// colour code and "▲[-]". Any other effect value for the matching character leaves
-				// InfoLabel[1] with its previous text.
+				// colour code and "▲[-]", or with the colour code first and then "120▲[-]" when
+				// colorBoostedTotal is set. Any other effect value for the matching character
+				// leaves InfoLabel[1] with its previous text.
 				if( charBooster.effect == "1" ) // 공격력 강화
 				{
 					InfoLabel[1].text = string.Format( UnitySingleton<DataManager>.instance.GetTitleText( 27 ),
-					                                  TotalAttalckPower + CustomColor.CharacterBoosterColorYellow + "▲[-]",
+					                                  GetBoostedTotalText( TotalAttalckPower, CustomColor.CharacterBoosterColorYellow ),
 					                                  TotalHp, TotalMana, TotalCritical );
 				}
 				else if( charBooster.effect == "2" ) // HP 강화
 				{
 					InfoLabel[1].text = string.Format( UnitySingleton<DataManager>.instance.GetTitleText( 27 ),
 					                                  TotalAttalckPower,
-					                                  TotalHp + CustomColor.CharacterBoosterColorRed + "▲[-]", TotalMana, TotalCritical );
+					                                  GetBoostedTotalText( TotalHp, CustomColor.CharacterBoosterColorRed ), TotalMana, TotalCritical );
 				}
 				else if( charBooster.effect == "3" ) // MP 강화
 				{
 					InfoLabel[1].text = string.Format( UnitySingleton<DataManager>.instance.GetTitleText( 27 ),
 					                                  TotalAttalckPower,
 					                                  TotalHp,
-					                                  TotalMana + CustomColor.CharacterBoosterColorBlue + "▲[-]", TotalCritical );
+					                                  GetBoostedTotalText( TotalMana, CustomColor.CharacterBoosterColorBlue ), TotalCritical );
 				}
 			}
 			else
